The legend axis always takes exactly the length its tick labels need and cannot be made longer. A horizontal legend placed under a wide chart therefore stays a short strip with its ticks crowded together, even when there is plenty of room, and changing its size afterwards would not move the ticks. Once the axis is initialised, code that knows how much length is available should be able to have the bar and its ticks fill it, in both orientations. The axis must never drop below the length its labels need, and legends that don't ask for this must look as they do today.

The axis length is settled once, inside `_init`. It takes the value range of the ticks, scales it by the required length and value span of one chosen segment, and calls the result `allLen`. Each tick gets `actualDistance` as its share of that number, the end margins are added, and `size` is built. `allLen` itself is a local variable and is gone when the method returns. That makes the minimum readable length also the only length the axis can ever have.

The need shows in how the layout is used. One caller builds it, runs `_init` and returns a clone of `size` as the measured result. At render time only `bounds.left` and `bounds.top` go into `_translateTo`, so any extra width or height in those bounds has no way in. Nothing is broken about that, but a host with room to spare can't pass it on.

Assigning `size` from outside looks like a shortcut, since the property has a public setter, but it would do harm. `_getBarRect` derives the bar from `size` minus the end margins, so the bar would grow, while every `actualDistance` would still belong to the old length. The last tick would stop short of the bar's far end, and the labels would point at the wrong colours. Length and tick distances have to change together, and that is the heart of this work.

So I want one place that applies a bar length: it writes every tick's distance and rebuilds `size` in the same step. I call it `_setBarLength`. `_init` uses it with the length the labels require, and a new public method, `_stretchTo`, uses it with a longer one. Because both go through the same code, the stretched axis can't drift from the normal one in how it treats orientation or margins.

To make that possible two results of `_init` must outlive it. `requiredBarLength` keeps the shortest bar that still fits the labels, and `thickness` keeps the extent across the bar, which is the colour bar plus the spacing and the largest label side. Stretching changes only the first direction, so the thickness is measured once and reused. I don't store the current bar length as well, since `size` already carries it and a second copy could disagree.

An alternative is to hand the wanted length to the constructor or to `_init`. I decide against it because the caller often needs the required size first, as the measuring code does, and only later learns what room it gets. A separate step after `_init` suits that order, leaves both existing signatures alone, and can be repeated when the room changes without selecting the segment again.

The argument of `_stretchTo` is the whole axis length, margins included, because that is what a caller holds when it looks at the width or height of its bounds. The method subtracts the end margins to get the bar length. Asking for the bar length directly would force callers to know about half label margins, which are private to this class, and a caller that simply passed its bounds would overshoot them by exactly those margins.

Take ticks at 0, 50 and 100 where the chosen segment needs 40 for its span of 50. Today `allLen` is 80 and the ticks sit at 0, 40 and 80. If the two end margins come to 10 each, the horizontal axis is 100 wide, and it is 100 wide whatever the surroundings offer. With the new code `_init` still produces those same numbers, since `_setBarLength` receives 80 and applies the same expression to each tick.

If the caller then passes 220 to `_stretchTo`, the margins take 20 and the bar gets 200. The ticks move to 0, 100 and 200, and `size` becomes 220 along the bar with its thickness unchanged. If it passes 60 instead, only 40 would remain for the bar, which is less than 80, so the bar stays at 80 and the axis at 100. The caller can read `size` afterwards to see that its request did not fit.

Refusing to shrink is deliberate. The required length comes from the segment chosen as the tightest, so going below it would probably make neighbouring labels collide. Dropping labels to fit is a different feature with its own choices about which ticks matter, and it would involve whatever draws the ticks. I also always compare with `requiredBarLength` and not with the current length, so a later call with less room brings a stretched axis back down.

Some lengths aren't usable. An unbounded extent is a common way of saying there is no limit, and an infinite bar would turn every distance into infinity or NaN. NaN itself also slips through a plain less-than test, because any comparison with it is false. I treat both as no request and return to the required length, so the geometry stays finite as long as the required length is finite.

With a single tick the value range is zero, so `allLen` is 0 and the bar has no extent today. Stretching to 220, with the same margins of 10 at each end, gives a bar of 200 with the tick at distance 0, because the zero-range rule stays in the distance formula. With no ticks the axis is a square of `colorbarWidth`: at 15 it is 15 by 15, and stretching a horizontal one to 220 gives 220 by 15. The shared method must not index the first tick there, so the distance loop sits behind a count check.

Inside `_init` the tick loop now only looks for the largest label side, and the distances are written afterwards in `_setBarLength`. That reordering is harmless unless `_maxSide` reads `actualDistance`, which is improbable for a label measure but worth a quick check. The remark in `_getBarRect` that the bar equals `allLen` stops being true for a stretched axis, so it needs new wording, as does the summary at the top of the file. The subtraction there stays, because it works from the updated `size`.

Tests should pin the unstretched case first: same `size` and same distances after `_init` alone, for both orientations. Then the 220 and 60 requests above, followed by a large request and a small one in sequence to show the axis returns to its required length. The last tick's distance should match the bar's length after each call, within rounding. Infinity, NaN, one tick and no ticks complete the set. Passing real bounds from the rendering side is a follow-up, and until then no legend changes its appearance.

@@ -2,7 +2,9 @@
  * Sizes and positions a color bar with a ruler of ticks beside it. _init must run first: it turns
  * the ticks into consecutive segments, takes the length-per-value ratio from the segment with the
  * lowest GetDensity, gives each tick a distance along the bar proportional to its value, and
- * derives the overall size including label margins. _translateTo then fixes the top-left corner.
+ * derives the overall size including label margins. _stretchTo may then lengthen the axis to fill
+ * the room a caller has, moving the ticks along with the bar but never going below the length the
+ * labels need. _translateTo fixes the top-left corner.
  * After that, _getBarRect, _getTickRect and _layoutTicks read that offset and the stored size to
  * place the bar, the tick area, and each tick's line and label.
  */
@@ -34,6 +36,16 @@
 		private readonly bool isHorizontal;
 		private readonly double colorbarWidth;
 		/// <summary>
+		/// Shortest bar length, without the end margins, that still leaves every label its room.
+		/// Set by _init; _stretchTo never goes below it.
+		/// </summary>
+		private double requiredBarLength;
+		/// <summary>
+		/// Extent of the whole axis across the bar: color bar, spacing and the largest label side.
+		/// Set by _init and not affected by stretching.
+		/// </summary>
+		private double thickness;
+		/// <summary>
 		/// Top-left corner set by _translateTo; both rectangles and all tick positions are relative
 		/// to it, so they sit at the origin until it is called.
 		/// </summary>
@@ -75,7 +87,9 @@
 			// are built.
 			if (ticks.Count == 0)
 			{
-				size = GeometryFactory.buildSize(colorbarWidth, colorbarWidth);
+				requiredBarLength = colorbarWidth;
+				thickness = colorbarWidth;
+				_setBarLength(requiredBarLength);
 				return;
 			}
 			distances = _calculate(ticks);
@@ -99,24 +113,73 @@
 			// allLen = 100 * 40 / 50 = 80. A single tick gives a zero range, so the ternary never
 			// indexes the empty segment list.
 			double allLen = valueRange == 0 ? 0 : valueRange * distances[vertiacalIndex].GetRequiredLength() / distances[vertiacalIndex].GetValueSpan();
+			requiredBarLength = allLen;
 			double maxOfOtherSide = 0;
 			foreach (var tick in ticks)
 			{
-				// Linear position measured from the first tick's value; with the numbers above,
-				// the tick at 50 lands at 80 * 50 / 100 = 40.
-				tick.actualDistance = valueRange == 0 ? 0 : allLen * (tick.value - offsetBase) / valueRange;
 				maxOfOtherSide = MathHelper.huv(tick._maxSide(), maxOfOtherSide);
 			}
-            maxOfOtherSide += BAR_TICK_SPACE;
+			maxOfOtherSide += BAR_TICK_SPACE;
+			thickness = maxOfOtherSide + colorbarWidth;
+			_setBarLength(requiredBarLength);
+        }
+		#endregion 方法LegendAxisLayout._init
+
+		#region 方法LegendAxisLayout._stretchTo
+		/// <summary>
+		/// 将坐标轴拉伸到指定的总长度，必须在_init之后调用
+		/// </summary>
+		/// <param name="length">沿色带方向的总长度，包含两端标签的边距</param>
+		public void _stretchTo(double length)
+		{
+			double available = length - _sumOfEndMargins();
+			// An infinite or undefined length gives no usable target, and a shorter one would push
+			// the labels into each other; all of them fall back to the required length. Comparing
+			// with that length, not the current one, lets a later call undo an earlier stretch.
+			if (double.IsNaN(available) || double.IsInfinity(available) || available < requiredBarLength)
+				available = requiredBarLength;
+			_setBarLength(available);
+		}
+		#endregion 方法LegendAxisLayout._stretchTo
+
+		#region 方法LegendAxisLayout._setBarLength
+		/// <summary>
+		/// 应用色带的长度，同时更新所有刻度的距离和尺子的大小
+		/// </summary>
+		/// <param name="barLength">色带的长度，不包含两端标签的边距</param>
+		void _setBarLength(double barLength)
+		{
+			if (ticks.Count > 0)
+			{
+				double offsetBase = ticks[0].value;
+				double valueRange = ticks[ticks.Count - 1].value - offsetBase;
+				foreach (var tick in ticks)
+				{
+					// Linear position measured from the first tick's value. Example: ticks 0, 50
+					// and 100 on a bar of 80 put the tick at 50 at 80 * 50 / 100 = 40.
+					tick.actualDistance = valueRange == 0 ? 0 : barLength * (tick.value - offsetBase) / valueRange;
+				}
+			}
 			// Adds room for the first and last labels at the two ends of the axis; _getBarRect
 			// subtracts the same amounts to recover the bar span.
-			allLen += _removeSideHalfMarginOfFirstLabelAndLast() + _removeSideHalfMarginOfLastLabelAndLast();
+			double axisLength = barLength + _sumOfEndMargins();
 			if (!isHorizontal)
-				size = GeometryFactory.buildSize(maxOfOtherSide + colorbarWidth, allLen);
+				size = GeometryFactory.buildSize(thickness, axisLength);
 			else
-				size = GeometryFactory.buildSize(allLen, maxOfOtherSide + colorbarWidth);
-        }
-		#endregion 方法LegendAxisLayout._init
+				size = GeometryFactory.buildSize(axisLength, thickness);
+		}
+		#endregion 方法LegendAxisLayout._setBarLength
+
+		#region 方法LegendAxisLayout._sumOfEndMargins
+		/// <summary>
+		/// 获取第一个和最后一个标签的半边距之和
+		/// </summary>
+		/// <returns>两端边距的总长度</returns>
+		double _sumOfEndMargins()
+		{
+			return _removeSideHalfMarginOfFirstLabelAndLast() + _removeSideHalfMarginOfLastLabelAndLast();
+		}
+		#endregion 方法LegendAxisLayout._sumOfEndMargins
 
 		#region 方法LegendAxisLayout._translateTo
 		/// <summary>
@@ -162,7 +225,8 @@
 			if (!isHorizontal)
 			{
 				// The bar starts after the first label's margin and stops before the last label's,
-				// so its length equals allLen as it was before the margins were added.
+				// so its length is the one _setBarLength applied last, whether that is the required
+				// length or a stretched one.
 				y += _removeSideHalfMarginOfFirstLabelAndLast();
 				height = size.height - _removeSideHalfMarginOfFirstLabelAndLast() - _removeSideHalfMarginOfLastLabelAndLast();
 				width = colorbarWidth;
